The OpenAPI description of the MajIC endpoints lists only the success responses: 200 for reads, 201 for creations, 200/201 for the upserts and 204 for deletions. The handlers still answer with failures, though. A missing element, instruction, table or programme gives a not-found, and a rejected body gives a bad request. Neither appears in the description, so generated clients and the API explorer treat them as undocumented. Every route that can fail this way should declare those failure responses alongside its success response, without changing what the handlers return.

Today every endpoint in this module is a thin wrapper. It builds a query or command, sends it through IAppMessenger and hands the AppResult to ToGetResult, ToPutResult, ToDeleteResult or ToCreatedAtRoute. The metadata chained after each MapGet, MapPost, MapPatch, MapPut and MapDelete holds only the success responses. For example, Elements_GetById has `.Produces<ElementResponse>()`, Elements_Create has `.Produces<ElementResponse>(StatusCodes.Status201Created)` and every delete has `.Produces(StatusCodes.Status204NoContent)`. Nothing else is declared.

That contradicts what the routes plainly do. A GET on `{id:int}` with an id that matches no element cannot answer 200 with an ElementResponse. The AppResult returned by GetElementByIdQuery is then a failure, and ToGetResult has to turn it into something else, most probably a 404 carrying a problem body. The same holds for the PATCH and DELETE routes on an unknown id. A POST or PATCH body that the command handler refuses is also a failure, and it probably becomes a 400. The OpenAPI document describes none of this. Anyone who generates a client from it gets a client that treats a 404 on `GET /elements/42` as an unexpected status instead of a declared outcome. The Swagger UI also shows each route as if it could only succeed.

The cause is local to this file. The metadata is written by hand next to each route, and only the happy path was written down. There is no shared place where error responses get added, and the group builders only carry tags. So the fix belongs here, on the routes themselves.

I want to declare failures with `ProducesProblem`, not with a bare `Produces(StatusCodes.Status404NotFound)`. `ProducesProblem` records the status together with the `application/problem+json` content type and the ProblemDetails schema. A generated client can then deserialise the error body instead of seeing an untyped response. The extension comes from the minimal-API OpenAPI helpers in `Microsoft.AspNetCore.Http`, which the file already imports for `StatusCodes`, so no new using is needed. I deliberately use the plain `ProblemDetails` form for 400 and not `ProducesValidationProblem`. I have not confirmed that the command handlers report field-level errors in the validation-problem shape. Declaring the general shape is correct whichever way the result extensions format a bad request, while the validation shape would claim a dictionary of errors that may never arrive. That point still has to be checked against the AppResult-to-HTTP extensions.

Another option is to attach the failure metadata once per group on the `RouteGroupBuilder`, next to `WithTags`. That would be shorter, but it would be wrong. `Elements_GetAll`, `Instructions_GetAll`, `Tables_GetAll` and `Programmes_GetAll` take no id and no body, so they cannot produce a not-found or a rejected body. A group-wide declaration would advertise a 404 on the collection routes. It would also advertise a 400 on GETs and DELETEs, which have no body to reject. Per-route declarations cost a few more lines, but each line states something true about that route.

The rule I apply is simple and follows the route shapes. Any route that addresses a single resource by id declares 404. Any route that binds a `[FromBody]` request declares 400. For elements, instructions and tables this means 404 on GetById, 400 on Create, 400 and 404 on Update, and 404 on Delete. Create has no id in the route, so it gets no 404. The collection GETs get nothing new.

Programmes need a little more thought because of the upsert and the nested element routes. `Programmes_CreateOrUpdate` is a PUT that creates the programme if it is missing. An unknown id is therefore never a not-found there, and only the 400 for the `ProgrammeRequest` body applies. `Programmes_GetById` and `Programmes_Delete` get 404 like the integer-id resources. The nested routes under `{id}/elements` all depend on a programme that may not exist. `ProgrammesById_GetElements` and `ProgrammesById_RemoveElements` therefore get 404. `ProgrammesById_Elements_Create` and `ProgrammesById_RemoveElement` also address an element by `eid`, so they get 404 when either side is unknown. The link PUT has no body, so it declares no 400 even though it is a write. I am inferring that the prog-element handlers refuse an unknown programme or element rather than answering with an empty list or silently creating a dangling link. That has to be confirmed in the message handlers, and the declaration should follow whatever they actually do.

A route that fails to match is a different matter. A non-numeric id on an `{id:int}` route, such as `GET /elements/abc`, never reaches the handler, and routing answers with its own 404. That 404 is not something this metadata describes, and declaring it would add nothing. The declaration I add covers the case where the route matches and the resource behind the id is missing.

Here is a concrete example. `GET /majic/v1/elements/42` where no element 42 exists is listed today with a single 200 response of type ElementResponse. Afterwards it is listed with the 200 and also a 404 whose body is a ProblemDetails in `application/problem+json`. `PUT /majic/v1/programmes/P01` is listed today with 200 and 201 of ProgrammeResponse. Afterwards it also lists a 400 problem, and still no 404, because the PUT creates P01 if it is absent. The exact path prefix depends on how the base module composes its group, so the prefix in these examples is illustrative.

Runtime behaviour does not move at all. `ProducesProblem` only adds endpoint metadata, in the same way as the existing `Produces`, `WithName` and `WithSummary` calls. The handlers, the messages they send, the route templates and the route names all stay as they are. That matters because `Elements_GetById`, `Instructions_GetById` and `Tables_GetById` are the link targets of the create routes and must not be renamed. The new calls go just before each `WithName`, so the name and summary still come last as they do now.

The comment above the element GET routes says that Produces, WithName and WithSummary only add metadata and do not change what the handler returns. I extend that comment to name `ProducesProblem` and to say what the failure declarations are for, so the next reader understands why they exist. The comment above the element delete says that 204 is the success status declared for it. That stays true, and I add that a missing element is declared as 404 so the comment describes both declared outcomes.

For tests, I want something that inspects the endpoint data source after the module is mapped. For each named endpoint, it should read the `IProducesResponseTypeMetadata` entries and assert the exact set of status codes. That means 200 only for every `_GetAll`, 200 and 404 for every `_GetById`, 201 and 400 for the three `_Create` routes, and 200, 201 and 400 but no 404 for `Programmes_CreateOrUpdate`. The nested prog-element routes need their own checks. A second check should confirm that the problem entries carry the `application/problem+json` content type. Finally, an integration test against the real messenger that requests a missing id on each GetById route would prove that the declared 404 is what actually comes back.

The whole change stays inside the route registrations and four comments, so callers of this module see only a richer OpenAPI description and nothing else.

@@ -54,8 +54,11 @@
             .MapGroup("/elements")
             .WithTags(BuildTag("Elements"));
 
-        // The Produces, WithName and WithSummary calls only add endpoint metadata for OpenAPI and
-        // link generation. They do not change what the handler returns.
+        // The Produces, ProducesProblem, WithName and WithSummary calls only add endpoint metadata
+        // for OpenAPI and link generation. They do not change what the handler returns.
+        // ProducesProblem lists the failure statuses the result extensions can answer with, so that
+        // clients built from the description expect them: 404 on routes addressing one resource by
+        // id, 400 on routes that bind a request body. The collection routes declare neither.
         group.MapGet("/", async (IAppMessenger messenger, HttpContext context) 
             => (await messenger.SendAsync(new GetElementsQuery())).ToGetResult(context))
             .Produces<IReadOnlyCollection<ElementResponse>>()
@@ -67,6 +70,7 @@
         group.MapGet("{id:int}", async (int id, IAppMessenger messenger, HttpContext context)
             => (await messenger.SendAsync(new GetElementByIdQuery(new ElementId(id)))).ToGetResult(context))
             .Produces<ElementResponse>()
+            .ProducesProblem(StatusCodes.Status404NotFound)
             .WithName("Elements_GetById")
             .WithSummary("Permet de récupérer un élément MajIC selon son identifiant unique.");
 
@@ -85,6 +89,7 @@
             return createResult.ToCreatedAtRoute(context, "Elements_GetById", () => new { id = createResult.Value.Id });
         })
         .Produces<ElementResponse>(StatusCodes.Status201Created)
+        .ProducesProblem(StatusCodes.Status400BadRequest)
         .WithName("Elements_Create")
         .WithSummary("Permet d'ajouter un nouvel élément MajIC.");
 
@@ -96,14 +101,17 @@
             return (await messenger.SendAsync(new UpdateElementCommand(new ElementId(id), elem, userId))).ToGetResult(context);
         })
         .Produces<ElementResponse>()
+        .ProducesProblem(StatusCodes.Status400BadRequest)
+        .ProducesProblem(StatusCodes.Status404NotFound)
         .WithName("Elements_Update")
         .WithSummary("Permet de modifier un élément MajIC.");
 
         // Deletion carries only the id and no user id. ToDeleteResult shapes the response, and 204
-        // is the success status declared for it.
+        // is the success status declared for it. A missing element is declared as 404.
         group.MapDelete("{id:int}", async (int id, IAppMessenger messenger, HttpContext context) 
             => (await messenger.SendAsync(new DeleteElementCommand(new ElementId(id)))).ToDeleteResult(context) )
             .Produces(StatusCodes.Status204NoContent)
+            .ProducesProblem(StatusCodes.Status404NotFound)
             .WithName("Elements_Delete")
             .WithSummary("Permet de supprimer un élément MajIC.");
     }
@@ -127,6 +135,7 @@
         group.MapGet("{id:int}", async (int id, IAppMessenger messenger, HttpContext context)
             => (await messenger.SendAsync(new GetInstructionByIdQuery(new InstructionId(id)))).ToGetResult(context))
             .Produces<InstructionResponse>()
+            .ProducesProblem(StatusCodes.Status404NotFound)
             .WithName("Instructions_GetById")
             .WithSummary("Permet de récupérer une instruction MajIC selon son identifiant unique.");
 
@@ -141,6 +150,7 @@
             return createInstruction.ToCreatedAtRoute(context, "Instructions_GetById", () => new { id = createInstruction.Value.Id });
         })
         .Produces<InstructionResponse>(StatusCodes.Status201Created)
+        .ProducesProblem(StatusCodes.Status400BadRequest)
         .WithName("Instructions_Create")
         .WithSummary("Permet d'ajouter une nouvelle instruction MajIC.");
 
@@ -152,12 +162,15 @@
             return (await messenger.SendAsync(new UpdateInstructionCommand(new InstructionId(id), instr, userId))).ToGetResult(context);
         })
         .Produces<InstructionResponse>()
+        .ProducesProblem(StatusCodes.Status400BadRequest)
+        .ProducesProblem(StatusCodes.Status404NotFound)
         .WithName("Instructions_Update")
         .WithSummary("Permet de modifier une instruction MajIC.");
 
         group.MapDelete("{id:int}", async (int id, IAppMessenger messenger, HttpContext context) 
             => (await messenger.SendAsync(new DeleteInstructionCommand(new InstructionId(id)))).ToDeleteResult(context) )
             .Produces(StatusCodes.Status204NoContent)
+            .ProducesProblem(StatusCodes.Status404NotFound)
             .WithName("Instructions_Delete")
             .WithSummary("Permet de supprimer une instruction MajIC.");
     }
@@ -184,11 +197,13 @@
         group.MapGet("{id}", async (string id, IAppMessenger messenger, HttpContext context)
             => (await messenger.SendAsync(new GetProgrammeByIdQuery(new ProgrammeId(id)))).ToGetResult(context))
             .Produces<ProgrammeResponse>()
+            .ProducesProblem(StatusCodes.Status404NotFound)
             .WithName("Programmes_GetById")
             .WithSummary("Permet de récupérer un programme MajIC selon son identifiant unique.");
 
         // One PUT either replaces or creates the programme. That is why both 200 and 201 are
-        // declared, and ToPutResult chooses between them from the command's result.
+        // declared, and ToPutResult chooses between them from the command's result. An unknown id
+        // is never a not-found here, so only the 400 for a rejected body is declared.
         group.MapPut("{id}", async (string id, [FromBody] ProgrammeRequest prog, IAppMessenger messenger, HttpContext context) => 
         {
             UserId? userId = context.GetCurrentUserId(LordarenClaimTypes.IdUser);
@@ -196,6 +211,7 @@
         })
         .Produces<ProgrammeResponse>()
         .Produces<ProgrammeResponse>(StatusCodes.Status201Created)
+        .ProducesProblem(StatusCodes.Status400BadRequest)
         .WithName("Programmes_CreateOrUpdate")
         .WithSummary("Permet de modifier un programme MajIC ou de l'ajouter s'il n'existe pas.");
 
@@ -204,6 +220,7 @@
         group.MapDelete("{id}", async (string id, IAppMessenger messenger, HttpContext context) 
             => (await messenger.SendAsync(new DeleteProgrammeCommand(new ProgrammeId(id)))).ToDeleteResult(context) )
             .Produces(StatusCodes.Status204NoContent)
+            .ProducesProblem(StatusCodes.Status404NotFound)
             .WithName("Programmes_Delete")
             .WithSummary("Permet de supprimer un programme MajIC.");
 
@@ -212,6 +229,7 @@
         group.MapGet("{id}/elements", async (string id, IAppMessenger messenger, HttpContext context)
             => (await messenger.SendAsync(new GetProgElementsQuery(new(id)))).ToGetResult(context))
             .Produces<IReadOnlyCollection<ElementResponse>>()
+            .ProducesProblem(StatusCodes.Status404NotFound)
             .WithName("ProgrammesById_GetElements")
             .WithSummary("Permet de récupérer la liste des élements rattachés à un programme MajIC.");
 
@@ -219,12 +237,14 @@
         group.MapDelete("{id}/elements", async (string id, IAppMessenger messenger, HttpContext context) 
             => (await messenger.SendAsync(new DeleteProgElementsCommand(new(id)))).ToDeleteResult(context) )
             .Produces(StatusCodes.Status204NoContent)
+            .ProducesProblem(StatusCodes.Status404NotFound)
             .WithName("ProgrammesById_RemoveElements")
             .WithSummary("Permet de supprimer l'ensemble des élements rattachés à un programme MajIC.");
 
         // The eid segment is integer-constrained but id is not. For example, PUT
         // /programmes/P01/elements/5 sends PutProgElementCommand built from "P01" and 5, together
-        // with the caller's user id.
+        // with the caller's user id. There is no body, so only the 404 for an unknown programme or
+        // element is declared as a failure.
         group.MapPut("{id}/elements/{eid:int}", async (string id, int eid, IAppMessenger messenger, HttpContext context) => 
         {
             UserId? userId = context.GetCurrentUserId(LordarenClaimTypes.IdUser);
@@ -232,6 +252,7 @@
         })
         .Produces<ProgElementResponse>()
         .Produces<ProgElementResponse>(StatusCodes.Status201Created)
+        .ProducesProblem(StatusCodes.Status404NotFound)
         .WithName("ProgrammesById_Elements_Create")
         .WithSummary("Permet d'ajouter une programmation d'élément MajIC.");
 
@@ -240,6 +261,7 @@
         group.MapDelete("{id}/elements/{eid:int}", async (string id, int eid, IAppMessenger messenger, HttpContext context) 
             => (await messenger.SendAsync(new DeleteProgElementCommand(new(id), new(eid)))).ToDeleteResult(context) )
             .Produces(StatusCodes.Status204NoContent)
+            .ProducesProblem(StatusCodes.Status404NotFound)
             .WithName("ProgrammesById_RemoveElement")
             .WithSummary("Permet de supprimer un élement rattaché à un programme MajIC.");
     }
@@ -265,6 +287,7 @@
         group.MapGet("{id:int}", async (int id, IAppMessenger messenger, HttpContext context)
             => (await messenger.SendAsync(new GetTableByIdQuery(new TableId(id)))).ToGetResult(context))
             .Produces<TableResponse>()
+            .ProducesProblem(StatusCodes.Status404NotFound)
             .WithName("Tables_GetById")
             .WithSummary("Permet de récupérer une table MajIC selon son identifiant unique.");
 
@@ -277,6 +300,7 @@
             return createResult.ToCreatedAtRoute(context, "Tables_GetById", () => new { id = createResult.Value.Id });
         })
         .Produces<TableResponse>(StatusCodes.Status201Created)
+        .ProducesProblem(StatusCodes.Status400BadRequest)
         .WithName("Tables_Create")
         .WithSummary("Permet d'ajouter une nouvelle table MajIC.");
 
@@ -287,6 +311,8 @@
             return (await messenger.SendAsync(new UpdateTableCommand(new TableId(id), tbl, userId))).ToGetResult(context);
         })
         .Produces<TableResponse>()
+        .ProducesProblem(StatusCodes.Status400BadRequest)
+        .ProducesProblem(StatusCodes.Status404NotFound)
         .WithName("Tables_Update")
         .WithSummary("Permet de modifier une table MajIC.");
 
@@ -294,6 +320,7 @@
         group.MapDelete("{id:int}", async (int id, IAppMessenger messenger, HttpContext context) 
             => (await messenger.SendAsync(new DeleteTableCommand(new TableId(id)))).ToDeleteResult(context) )
             .Produces(StatusCodes.Status204NoContent)
+            .ProducesProblem(StatusCodes.Status404NotFound)
             .WithName("Tables_Delete")
             .WithSummary("Permet de supprimer une table MajIC.");
     }
